The list-window tests check what happens when actions succeed, but they barely check what the user is told when something goes wrong. Saving a code that already exists is refused by the server, and no test looks at that refusal. F3 and copy without the edit right are never tried. Several tests silently pass even if a stray error message pops up.

The tests should require three things. A refused save must show one non-empty message that does not claim success, and it must store nothing. Refused actions must name the missing right. Quiet operations must show no message at all.

The file drives the standard-table list window through toolbar tags and keys. Any modal dialog is answered by a script queued beforehand: `ui.Expect` for a form, `ui.Reply` for a message window. Every message window that appears is recorded in `ui.Messages`, which the tests compare against string arrays or index directly. That recording is what lets a test say what the user was told, and today it is used almost only on success paths. The add, copy and update tests check for "保存完毕！", and the rights test checks three refusal texts.

The weak spot is the error side. The copy test's own comment says the code must be changed because T1 already exists and the server refuses duplicate codes. No test exercises that refusal, so nothing requires that the user is actually told. A regression could swallow the server's error, show an empty message, or even show "保存完毕！" while nothing was stored, and every test would still pass. The same gap exists for the dialog after a failed save. The add test pins that a successful save clears the fields. Nothing pins that a failed save keeps what the user typed so the code can be corrected.

I plan one case through F5 and one through the copy button. They reach the save through different routes: a fresh dialog filled by `Ui.Fill`, and a dialog prefilled from the selected row. The copy case is the more realistic mistake, because the prefilled code is T1 and saving it unchanged collides. In the F5 case, I fill T1 with different other fields ("重量", "CZ", "", "公斤"), queue one `Reply`, and click SaveButton. Inside the script I capture `Edit.Visible` and the code text, then leave through CancelOperationButton as the existing add test does.

The assertions are where the error message itself gets checked. There must be exactly one message. It must be non-empty, checked with `string.IsNullOrEmpty`. It must not equal "保存完毕！". The list must still have two rows, the stored table count must be 1, and the stored name must still be "运费".

I deliberately do not assert the exact refusal text. It comes from the server, and nothing in this file states what it says. Pinning a guessed string would make the test wrong rather than sharper. Asserting that the message exists, is not blank and is not the success text is the part the client is responsible for.

The duplicate-add case has no counterpart among the current tests with the same inputs. With code T1 typed into a list that already holds T1, the new test expects `ui.Messages.Count` to be 1 with a non-success text. The dialog should still be visible with StandTblCode still "T1", and the server should still hold one row. Under the current tests, the same input is simply never tried, so a client that reported "保存完毕！" there would go unnoticed.

The copy case is similar. I select row 1, queue the script, click CopyButton, save without touching the code, record `Edit.Visible` and close the form, matching how the existing copy test ends its script. Afterwards the grid has two rows (caption plus T1) and the server one table. In the successful copy test the grid has three rows and the server holds T2 at index 1.

The rights check is the second gap. The existing rights test refuses F5 and delete with "您没有此操作的权限(PM_StandTbl_Edit)！", but update by F3 and copy are never tried without rights. These are the two other ways to write data from the list. They probably check the same right, since both end in a save through the edit dialog. The new case sets `StaticVariable.UserRights` to only "PM_StandTbl_Query" after the list has opened, as the existing test does, so the check happens when each action runs. It queues one `Reply` per action and presses F3, then clicks CopyButton.

No `Expect` is queued for the rights case. The existing rights test already relies on that pattern for a refused F5: if the dialog opened anyway, the harness would probably fail on an unanswered form. The messages must be exactly two copies of the PM_StandTbl_Edit refusal. The grid row and the stored row must still read "运费", and the server must still hold one table.

The third gap is silence. The delete test's comment says no message window is expected. It only avoids queueing a `Reply`, which proves nothing if the harness tolerates an unanswered message, so I add `Assert.Empty(ui.Messages)` there. For the same reason I add the assertion after opening the list, after the double-click browse, after Refresh, and after Exit.

Browsing read-only, reloading and closing are not refused or failing actions. Any message there would be an error leaking to the user, and these assertions turn such a leak into a test failure. This also explains the open test. Loading two rows must not produce a message.

I also sharpen the existing rights test. It checks that the grid keeps two rows after the refused delete, but the grid could show stale data while the delete still reached the server. Adding a check that the server still holds one table ties the refusal to what was actually stored. The message assertion at the end of that test stays as it is.

None of this loosens an existing check. Every current assertion stays untouched, and only new assertions and new `[Fact]` methods appear. I use only what the file already calls: `Ui.Insert`, `ui.OpenList`, `ui.Expect`, `ui.Reply`, `Ui.Fill`, `Ui.Click`, `Ui.Press`, `Ui.Find`, `Ui.Grid`, `Ui.Stored`, `ui.Messages` and `StaticVariable.UserRights`. I add only Xunit's `Assert.Empty` and `Assert.NotEqual`, and `string.IsNullOrEmpty` from the standard library. `ui.Messages` already supports `Count`, indexing and comparison with a string array, so it is probably a list and works with `Assert.Empty`.

Comments follow the file's style: short sentences explaining why a step is there. Each new test uses a fresh `Ui` in a `using` block like the rest, so changing `StaticVariable.UserRights` probably stays contained the same way it does in the existing rights test.

@@ -30,6 +30,9 @@
 				Assert.Equal("标准表代码", Ui.Grid(List)[0, "StandTblCode"]);
 				Assert.Equal("T2", Ui.Grid(List)[2, "StandTblCode"].ToString());
 				Assert.Equal("公斤", Ui.Grid(List)[2, "ItemName"].ToString());
+				// Loading the list is silent. Any message here would be an error leaking to the
+				// user.
+				Assert.Empty(ui.Messages);
 			}
 		}
 
@@ -55,6 +58,39 @@
 				Ui.Press(List, Keys.F5);
 				Assert.Equal(new string[] { "保存完毕！" }, ui.Messages);
 				Assert.Equal("T1", Ui.Grid(List)[1, "StandTblCode"].ToString());
+				Assert.Equal("运费", Ui.Stored().Rows[0]["StandTblName"]);
+			}
+		}
+
+		[Fact]
+		public void AddWithAnExistingCodeReportsTheRefusalAndKeepsTheEntry()
+		{
+			using (Ui ui = new Ui())
+			{
+				Ui.Insert("T1", "运费", "GG", "DJ", "单价");
+				PM_StandTblList List = ui.OpenList();
+				// The server refuses duplicate codes. The refusal has to reach the user as a
+				// message, and the dialog must keep what was typed so the code can be corrected.
+				bool Visible = false;
+				string Code = null;
+				ui.Expect<PM_StandTblEdit>(delegate(PM_StandTblEdit Edit)
+				{
+					Ui.Fill(Edit, "T1", "重量", "CZ", "", "公斤");
+					ui.Reply(DialogResult.OK);
+					Ui.Click(Edit, "SaveButton");
+					Visible = Edit.Visible;
+					Code = Ui.Find(Edit, "StandTblCode").Text;
+					Ui.Click(Edit, "CancelOperationButton");
+				});
+				Ui.Press(List, Keys.F5);
+				Assert.True(Visible);
+				Assert.Equal("T1", Code);
+				// Exactly one message is shown. It must say something and must not claim success.
+				Assert.Equal(1, ui.Messages.Count);
+				Assert.False(string.IsNullOrEmpty(ui.Messages[0]));
+				Assert.NotEqual("保存完毕！", ui.Messages[0]);
+				Assert.Equal(2, Ui.Grid(List).Rows.Count);
+				Assert.Equal(1, Ui.Stored().Rows.Count);
 				Assert.Equal("运费", Ui.Stored().Rows[0]["StandTblName"]);
 			}
 		}
@@ -87,6 +123,33 @@
 		}
 
 		[Fact]
+		public void CopyKeepingTheSourceCodeReportsTheRefusalAndStoresNothing()
+		{
+			using (Ui ui = new Ui())
+			{
+				Ui.Insert("T1", "运费", "GG", "DJ", "单价");
+				PM_StandTblList List = ui.OpenList();
+				Ui.Grid(List).Row = 1;
+				bool Visible = false;
+				ui.Expect<PM_StandTblEdit>(delegate(PM_StandTblEdit Edit)
+				{
+					// The prefilled code T1 is saved unchanged, so the server refuses it.
+					ui.Reply(DialogResult.OK);
+					Ui.Click(Edit, "SaveButton");
+					Visible = Edit.Visible;
+					Edit.Close();
+				});
+				Ui.Click(List, "CopyButton");
+				Assert.True(Visible);
+				Assert.Equal(1, ui.Messages.Count);
+				Assert.False(string.IsNullOrEmpty(ui.Messages[0]));
+				Assert.NotEqual("保存完毕！", ui.Messages[0]);
+				Assert.Equal(2, Ui.Grid(List).Rows.Count);
+				Assert.Equal(1, Ui.Stored().Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void UpdateByF3SavesAndTheListRowShowsWhatTheServerHolds()
 		{
 			using (Ui ui = new Ui())
@@ -115,6 +178,29 @@
 		}
 
 		[Fact]
+		public void UpdateAndCopyWithoutTheEditRightAreRefusedAndChangeNothing()
+		{
+			using (Ui ui = new Ui())
+			{
+				Ui.Insert("T1", "运费", "GG", "DJ", "单价");
+				PM_StandTblList List = ui.OpenList();
+				Ui.Grid(List).Row = 1;
+				// No dialog script is queued. Each refusal must come before the edit dialog
+				// opens, and its message has to name the missing right.
+				StaticVariable.UserRights = new string[] { "PM_StandTbl_Query" };
+				ui.Reply(DialogResult.OK);
+				Ui.Press(List, Keys.F3);
+				ui.Reply(DialogResult.OK);
+				Ui.Click(List, "CopyButton");
+				Assert.Equal(new string[] { "您没有此操作的权限(PM_StandTbl_Edit)！", "您没有此操作的权限(PM_StandTbl_Edit)！" }, ui.Messages);
+				Assert.Equal(2, Ui.Grid(List).Rows.Count);
+				Assert.Equal("运费", Ui.Grid(List)[1, "StandTblName"].ToString());
+				Assert.Equal(1, Ui.Stored().Rows.Count);
+				Assert.Equal("运费", Ui.Stored().Rows[0]["StandTblName"]);
+			}
+		}
+
+		[Fact]
 		public void DoubleClickBrowsesReadOnlyWithSaveOff()
 		{
 			using (Ui ui = new Ui())
@@ -135,6 +221,8 @@
 				// OnDoubleClick is protected, so Ui.Call invokes it by reflection.
 				Ui.Call(Ui.Grid(List), "OnDoubleClick", System.EventArgs.Empty);
 				Assert.True(ReadOnly);
+				// Browsing is not a refused action, so it shows no message.
+				Assert.Empty(ui.Messages);
 				Assert.False(SaveEnabled);
 			}
 		}
@@ -154,6 +242,8 @@
 				Assert.Equal(2, Ui.Grid(List).Rows.Count);
 				Assert.Equal("T2", Ui.Grid(List)[1, "StandTblCode"].ToString());
 				Assert.Equal(1, Ui.Stored().Rows.Count);
+				// Pins the expectation above: no message window was shown.
+				Assert.Empty(ui.Messages);
 			}
 		}
 
@@ -169,6 +259,7 @@
 				Assert.Equal(1, Ui.Grid(List).Rows.Count);
 				Ui.Click(List, "RefreshButton");
 				Assert.Equal("T1", Ui.Grid(List)[1, "StandTblCode"].ToString());
+				Assert.Empty(ui.Messages);
 			}
 		}
 
@@ -205,6 +296,7 @@
 				PM_StandTblList List = ui.OpenList();
 				Ui.Click(List, "ExitButton");
 				Assert.True(List.IsDisposed);
+				Assert.Empty(ui.Messages);
 			}
 		}
 
@@ -225,6 +317,8 @@
 				ui.Reply(DialogResult.OK);
 				Ui.Click(List, "DelButton");
 				Assert.Equal(2, Ui.Grid(List).Rows.Count);
+				// The refused delete must not reach the server either.
+				Assert.Equal(1, Ui.Stored().Rows.Count);
 
 				StaticVariable.UserRights = new string[] { "PM_StandTbl_Edit" };
 				bool AllowEditing = true, SaveEnabled = true;
